The diagnostics window can only hand over its log as a whole. Exporting writes every message to a file, so someone who needs two relevant lines for a mail or a bug report must save everything and cut it down elsewhere. Let users work with just the messages they have selected: copy them to the clipboard, from a right-click menu on the list or with Ctrl+C, and export only those to a file from the same menu. Both menu commands should be unavailable while nothing is selected. A failed copy should be reported to the user. The existing Export button must keep saving the full log.

The log can leave this window in only one way at present. ExportButton_Click calls ExportLog with no argument, ExportLog ends up in SaveLines(path), and SaveLines walks listView.Items and writes item.Text for each entry. Nothing along that path asks whether an item is selected, so a selection in the list has no influence on what is exported. There is also no route to the clipboard here: the constructor attaches a FormClosing handler and nothing that would react to a key or a right click on the list.

That is awkward for the most ordinary use of a diagnostics list, which is to pass a line or two to somebody else. The program keeps one such window and sends its messages to it through AddMessage, so the list probably grows long over a session. The need is for the selection to mean something, both for a quick copy and for a smaller file.

Take a list holding "Start", "Port closed" and "Done", with only "Port closed" selected. Under the present lines, Export writes three lines, and pressing Ctrl+C triggers no code in this class. Under the new lines, the Export button still writes the same three lines, the menu's export writes the single line "Port closed", and Ctrl+C places "Port closed" on the clipboard with no line break after it. If "Done" is selected as well, the copied text is the two messages joined by Environment.NewLine, in list order.

I want one place that decides which messages count, so I introduce GetMessages with a selectedOnly flag. It goes through listView.Items just as SaveLines does today and keeps an item when the flag is off or when item.Selected is true. Walking the items and testing each one also means the result follows display order and not the order in which the user clicked, which is the promise the comment on SaveLines already makes. Copying, exporting and the check for an empty selection all rest on this one method.

An alternative is to make the Export button smart, so that it saves the selection when there is one and everything otherwise. I reject that because a stray click on a row would quietly shrink a file the user believes to be complete, and a truncated log is worse than a long one. The button therefore passes false explicitly, and only the new menu command passes true. The full export keeps its meaning whatever happens to be highlighted.

It matters when the messages are collected. I could gather the texts first and give ExportLog a finished list, but the present code reads the list only inside SaveLines, after a path has been chosen. Messages can probably still arrive while the save dialog is open, and today they would end up in the file. Passing the flag down to SaveLines and calling GetMessages there preserves that for the full export. It also keeps the read and the write together inside the existing try block, so failures are handled as they are now.

The menu is built in code and called from the constructor after InitializeComponent, because listView has to exist by then. I assume the list has no context menu of its own yet; assigning ContextMenuStrip would replace one, so that still has to be checked against the form's layout. Both commands are enabled or disabled in the Opening event, according to whether GetMessages(true) returns anything. Scanning the list once per right click is cheap enough, and it avoids tracking every selection change.

The shortcut needs some care. Setting ShortcutKeys on the copy command looks like the natural choice, but a disabled menu item ignores its shortcut, and here the enabled state is refreshed only when the menu opens. A user who right-clicks with nothing selected, then selects a row and presses Ctrl+C, would get nothing. So the list's own KeyDown handler does the copying, and the menu command only displays "Ctrl+C" through ShortcutKeyDisplayString. The handler compares the whole KeyData value, so Ctrl+Shift+C does not trigger a copy.

Clipboard.SetText throws when it is given an empty string. That can happen in two ways: Ctrl+C with no selection, and a selection consisting of one message with no text. In both cases the joined text has length zero and CopySelected returns, leaving the clipboard as it was. Exporting that same blank message still writes an empty line, since WriteLine runs once per message. The clipboard can also be held by another process, in which case SetText throws as well; I catch that and show an error box, so the exception does not escape from a key press or a menu click.

Two things beside the new commands have to move with them. ExportLog and SaveLines gain a parameter, which is safe because both are private, and the comment on SaveLines has to say that the output may be limited to the selected items. The list of strings needs System.Collections.Generic. The public constructor keeps its empty parameter list, so creating the window works as before.

A test should pin down that the button's export contains every message even while some are selected, because that is the behaviour most easily lost. Next come the selected export with two non-adjacent rows, checked for order, and a copy of one row, checked for the missing trailing line break. A copy with no selection should leave earlier clipboard contents alone. Finally, opening the menu with nothing selected and then selecting a row and pressing Ctrl+C should copy that row, which guards the choice of KeyDown over a menu shortcut.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using VellaZa.Controls;
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             this.FormClosing += DiagnosticsWindow_FormClosing;
+            CreateSelectionMenu();
         }
 
         /// <summary>
@@ -50,7 +52,66 @@
             listView.Items.Clear();
         }
 
-        private void ExportLog()
+        /// <summary>
+        /// Gives the list a context menu and a copy key, which act on the selected messages only.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy selected", null, (sender, e) => CopySelected());
+            // Display only: a real menu shortcut would not work while the item is disabled.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            System.Windows.Forms.ToolStripMenuItem exportItem = new System.Windows.Forms.ToolStripMenuItem("Export selected...", null, (sender, e) => ExportLog(true));
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(exportItem);
+            menu.Opening += (sender, e) => copyItem.Enabled = exportItem.Enabled = GetMessages(true).Count > 0;
+            listView.ContextMenuStrip = menu;
+            listView.KeyDown += ListView_KeyDown;
+        }
+
+        private void ListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopySelected();
+            }
+        }
+
+        private void CopySelected()
+        {
+            string text = string.Join(System.Environment.NewLine, GetMessages(true));
+            // The clipboard does not accept empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Could not copy the diagnostics to the clipboard.\n{0}", ex.Message), @"Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message texts in display order, either all or only the selected ones.
+        /// </summary>
+        private List<string> GetMessages(bool selectedOnly)
+        {
+            List<string> messages = new List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                {
+                    messages.Add(item.Text);
+                }
+            }
+            return messages;
+        }
+
+        private void ExportLog(bool selectedOnly)
         {
             // Open a save file dialog browser window so they can select where to save the log.
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -72,7 +133,7 @@
             // handler.
             try
             {
-                SaveLines(path);
+                SaveLines(path, selectedOnly);
             }
             catch (System.Exception ex)
             {
@@ -82,22 +143,22 @@
 
         /// <summary>
         /// StreamWriter replaces any existing file and writes UTF-8. One line is written per item,
-        /// in display order.
+        /// in display order, limited to the selected items if selectedOnly is set.
         /// </summary>
-        private void SaveLines(string filepath)
+        private void SaveLines(string filepath, bool selectedOnly)
         {
             using (StreamWriter writer = new StreamWriter(filepath))
             {
-                foreach(System.Windows.Forms.ListViewItem item in listView.Items)
+                foreach (string message in GetMessages(selectedOnly))
                 {
-                    writer.WriteLine(item.Text);
+                    writer.WriteLine(message);
                 }
             }
         }
 
         private void ExportButton_Click(object sender, System.EventArgs e)
         {
-            ExportLog();
+            ExportLog(false);
         }
     }
 }
